The language exceptions grid in the options form is fixed at 20 rows. A database holding more exceptions than that cannot load into it, and once the rows are used up there is nowhere to type another. Changing a row's first column also rebuilds its list of choices but leaves the old choice in place, even if it belonged to a different kind of source.

Every stored exception should load, with empty rows always available below the last filled one and never fewer than 20 in total. A choice should be cleared when its source is emptied, changes type, or is entered only afterwards.

LoadLanguageExceptions sets the grid to 20 rows before it reads the stored list, and then loops up to exceptions.Count, writing to the row with the same index. Nothing connects the two numbers. The loop trusts the list to be short enough, and nothing in these lines makes it so.

Take a stored list of 25 exceptions. The grid has rows 0 to 19, and the loop reaches index 20 and writes to a row that does not exist. The grid most likely throws there, which would stop the load partway. With the count derived from the list, 25 exceptions give 30 rows and the loop ends at index 24, well inside the grid.

The same limit affects typing. With 18 stored exceptions the user has two empty rows, and with 20 there are none. OnLanguageCellChanged only prepares the combo of the row that changed and never adds a row, so sizing the grid properly at load time would cure only half of it. The grid also has to grow while it is being used.

The second weakness is in that handler. When the first column changes, PrepareForceLatinCell works out a source type from the new text and gives the second column the choices for that type. The value already in the second column is not touched by these lines. A row whose source moves from one type to another can therefore keep a choice that came from the previous list, and the save code would probably store it.

For the row count I want one rule used both at load and after a change: the filled rows plus five spare ones, but never fewer than 20. Keeping 20 as the floor means a database with up to 15 exceptions opens with the grid it has today. At 16 the count becomes 21, at 20 it becomes 25, and an empty list still shows 20. Raising the constant to something like 100 would be shorter, but it only moves the limit and leaves most users a long empty grid.

While the user types, filled rows are counted by the position of the last row that has a source, not by how many rows have one. People leave gaps, and a single entry in row 19 with everything above it empty should still get room beneath it. That case counts as 20 filled, so the grid grows to 25. I never remove rows when entries are emptied, because making rows vanish during an edit would be unpleasant and gains nothing.

For growth I prefer appending single rows to calling XtrGridTools.SetRowsCount again. I don't know from here whether that helper keeps the contents of existing rows, and while the user is working that matters a great deal. AddRow already holds a call that appends a row to cardGrid and returns its index, so I move that expression into a small method taking the grid. AddRow then gets the same index from the same expression, and the language grid uses it too.

To decide when a choice is stale, the obvious test is whether the new list still contains it. That means looking inside StringAndObject, whose members I would have to check first. The list is fetched through GetForceLatin with the source type as its only argument, so comparing types is a sound substitute: the same type should bring the same choices, and a different type may not. I therefore remember, per row, the type its combo was last prepared for.

PrepareForceLatinCell is the right place to record that type, because both the load and the handler go through it. A loaded row then already has a known type when the user first changes it. Changing its source to another text of the same type keeps the choice, while a text of another type clears it. Today both cases leave the choice alone, so only the second is a visible difference. The None assignment that is overwritten on the very next line can go at the same time.

Two edge cases need a decision. If the source is emptied, the choice goes as well, whatever type the empty text resolves to, since a choice without a source means nothing. If a choice was entered before any source, the row has no remembered type, and the choice cannot have come from this source's list, so it is cleared once the source arrives. I accept that small surprise in exchange for a rule that is always the same.

The order of loading matters more now. The handler is currently attached before the loop, and if the grid raises its event for values set from code, each stored source would run the new clearing and growing logic during the load. The loop prepares every combo itself, so nothing is lost by attaching the handler afterwards. I also detach it first, so that a repeated load neither runs it in the middle nor attaches it twice. Removing a handler that was never attached is harmless in C#.

Clearing the second column from inside the handler may raise the same event again. That is safe, because the handler returns for any column other than the first, so the nested call does nothing. Appending rows does not write to the first column either, so growth cannot feed itself.

Two things outside these methods should be checked. The code that saves the exceptions must walk all the rows of the grid and not assume 20; it probably does, but the new rows are useless otherwise. The remembered types are also keyed by row index, so if the grid lets users delete or sort rows, an index could point to the wrong type. The worst outcome would be a choice cleared needlessly or kept once too often, and I think that is acceptable for now.

Tests should pin the row counts for 0, 15, 16, 20 and 25 stored exceptions as 20, 20, 21, 25 and 30, with every stored pair on its own row. Then they should put a source in the last row and expect five empty rows below it. For the choices, they should change a loaded source to the same type, to another type and to nothing, expecting the choice to survive only the first. A last check should load twice and confirm that stored choices are still there.

@@ -3,10 +3,12 @@
  * settings. LoadOptions2 sets the tax-method combo and the offline read/save controls, then builds
  * a card grid in which every row links a stored property key to a card of one type, through AddRow
  * and a GridMultiSearchQuickClass. GridMultiSearchQuickClass switches the shared search column's
- * lookup type to match whichever row the current cell is in. LoadLanguageExceptions fills a
- * fixed-size grid and, for each row, builds a combo cell whose choices depend on the text in that
- * row's first column. The two AddChoice helpers add check boxes whose state is either forced or
- * read from stored properties.
+ * lookup type to match whichever row the current cell is in. LoadLanguageExceptions fills a grid
+ * sized to the stored list and, for each row, builds a combo cell whose choices depend on the text
+ * in that row's first column. While the user edits, that grid grows so that empty rows always
+ * follow the last filled one, and a choice that belonged to another type of source is cleared. The
+ * two AddChoice helpers add check boxes whose state is either forced or read from stored
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     {
 
         #region " Private "
+
+        /// <summary>
+        /// The language exceptions grid never has fewer rows than this, however short the stored
+        /// list is.
+        /// </summary>
+        private const int MinimumLanguageRows = 20;
+
+        /// <summary>
+        /// The number of empty rows kept below the last filled row of the language exceptions grid.
+        /// </summary>
+        private const int SpareLanguageRows = 5;
+
+        /// <summary>
+        /// Holds row index to the source type the row's combo was last prepared for; a row whose
+        /// combo was never prepared is not in it.
+        /// </summary>
+        private readonly Dictionary<int, ICardType> languageRowTypes = new Dictionary<int, ICardType>();
 
         private void LoadOptions2()
         {
@@ -106,6 +125,12 @@
             cardGrid.RefreshGrid();
         }
 
+        private static int AppendRow(XtrEnterDataGrid grid)
+        {
+            // The row goes to the end of the grid, so the indices of the rows before it stay valid.
+            return LambdaTwoStateHolder.GetIndex(RowFactory.GetGridRow(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), RowFactory.Add), LambdaTwoStateHolder.Instance12);
+        }
+
         private void AddRow(string caption, ICardType cardType, string propertyKey)
         {
             // Passing an empty detail means the four-argument overload adds no suffix to the
@@ -117,7 +142,7 @@
         {
             // The new row's index is used for every later write, so the key, type, value and
             // caption all end up on the same row.
-            int rowIndex = LambdaTwoStateHolder.GetIndex(RowFactory.GetGridRow(InstanceHolder59.GetRows(cardGrid, InstanceHolder59.Rows), RowFactory.Add), LambdaTwoStateHolder.Instance12);
+            int rowIndex = AppendRow(cardGrid);
             // The property key is kept on the row itself as well as being used to read the stored
             // value below.
             CommandHolder.Assign(StateHolder72.GetCell(InstanceHolder59.GetRows(cardGrid, InstanceHolder59.Rows), rowIndex, StateHolder72.Item), propertyKey, CommandHolder.Key);
@@ -135,12 +160,15 @@
 
         private void LoadLanguageExceptions()
         {
-            // The row count is fixed at 20 before any stored exception is written.
-            XtrGridTools.SetRowsCount(20, LanguageExceptionsGrid);
+            // The list is read first because the row count depends on its length; every stored
+            // exception gets a row, with empty rows left below the last one.
             List<TowStringsAndInt> exceptions = DatabaseValues.GetDatabaseLanguageExceptions();
-            // The handler is attached before the loop, so it is already in place when user edits
-            // happen after loading.
-            LanguageExceptionsGrid.AfterCellValueChanged += new CellEventHandler(OnLanguageCellChanged);
+            XtrGridTools.SetRowsCount(GetLanguageRowsCount(exceptions.Count), LanguageExceptionsGrid);
+            // Types remembered from an earlier load say nothing about the rows written below.
+            languageRowTypes.Clear();
+            // The handler stays off during the loop, so stored values are written as they are and
+            // are never taken for user edits. On the first load there is nothing to detach.
+            LanguageExceptionsGrid.AfterCellValueChanged -= new CellEventHandler(OnLanguageCellChanged);
             for (int index = 0; (index < exceptions.Count); index++)
             {
                 TowStringsAndInt item = exceptions[index];
@@ -150,6 +178,8 @@
                 PrepareForceLatinCell(index);
                 LanguageExceptionsGrid[StringTable.StringTable.GetString2(15324), index] = (object) item.Value2;
             }
+            // From here on every change comes after loading, so the handler can react to it.
+            LanguageExceptionsGrid.AfterCellValueChanged += new CellEventHandler(OnLanguageCellChanged);
         }
 
         private void OnLanguageCellChanged(XtrEnterDataGrid grid, CellEventArgs args)
@@ -162,20 +192,76 @@
                 // Only a change in the first column rebuilds the row's combo; edits to other
                 // columns return here.
                 if (!StringMatcher.MatchesText(columnName, StringTable.StringTable.GetString2(6924), StringMatcher.EqualsOperation)) return;
-                PrepareForceLatinCell(args.RowIndex);
-            }
+                UpdateForceLatinCell(args.RowIndex);
+                // The changed row may now be the last filled one, so the empty rows below it are
+                // topped up.
+                ExtendLanguageRows();
+            }
+        }
+
+        private string GetLanguageSource(int rowIndex)
+        {
+            // The first column holds the source text of the exception.
+            return Functions.CString(LanguageExceptionsGrid[StringTable.StringTable.GetString2(6924), rowIndex]);
+        }
+
+        private bool HasLanguageSource(int rowIndex)
+        {
+            return !Functions.NoText(GetLanguageSource(rowIndex));
+        }
+
+        private void UpdateForceLatinCell(int rowIndex)
+        {
+            // The earlier type is taken before the combo is prepared again, because preparing it
+            // replaces the remembered type.
+            ICardType previousType;
+            bool wasPrepared = languageRowTypes.TryGetValue(rowIndex, out previousType);
+            PrepareForceLatinCell(rowIndex);
+            // The same type brings the same choices, so the row's choice is still a valid one.
+            if (wasPrepared && HasLanguageSource(rowIndex) && languageRowTypes[rowIndex] == previousType) return;
+            // Otherwise the choice came from another list, or the row has no source any more, or
+            // it was entered before there was a source; in each case it does not belong here.
+            LanguageExceptionsGrid[StringTable.StringTable.GetString2(15324), rowIndex] = null;
         }
 
         private void PrepareForceLatinCell(int rowIndex)
         {
-            // The None value is replaced on the next line by the type worked out from the row's
-            // text.
-            ICardType sourceType = ICardType.None;
-            sourceType = DatabaseValues.GetSourceType(Functions.CString(LanguageExceptionsGrid[StringTable.StringTable.GetString2(6924), rowIndex]));
+            ICardType sourceType = DatabaseValues.GetSourceType(GetLanguageSource(rowIndex));
+            // The type is remembered so that a later change of the source can be compared with it.
+            languageRowTypes[rowIndex] = sourceType;
             // The combo's choices depend on the source type, so different first-column texts can
             // give a row different choice lists.
             List<StringAndObject> choices = DatabaseValues.GetForceLatin(sourceType);
             XtrGridTools.PrepareComboCell((TenTec.Windows.iGridLib.iGCell)PropertyHolder.ReadCell(GridAccess.GetGridCells(LanguageExceptionsGrid, GridAccess.CellsKey), rowIndex, StringTable.StringTable.GetString2(15324), PropertyHolder.ItemProperty), choices);
+        }
+
+        private static int GetLanguageRowsCount(int filledRows)
+        {
+            // Up to 15 filled rows give the minimum of 20; from 16 on the grid is five rows longer
+            // than its filled part.
+            return Math.Max(MinimumLanguageRows, filledRows + SpareLanguageRows);
+        }
+
+        private int GetFilledLanguageRows()
+        {
+            // The search runs from the bottom, so empty rows between filled ones count as filled
+            // and the result is the position just after the last source.
+            for (int rowIndex = LanguageExceptionsGrid.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (HasLanguageSource(rowIndex)) return rowIndex + 1;
+            }
+            return 0;
+        }
+
+        private void ExtendLanguageRows()
+        {
+            // Rows are only ever added, one at a time at the end, so nothing already typed moves
+            // or disappears; emptying a row does not shorten the grid.
+            int wantedRows = GetLanguageRowsCount(GetFilledLanguageRows());
+            while (LanguageExceptionsGrid.Rows.Count < wantedRows)
+            {
+                AppendRow(LanguageExceptionsGrid);
+            }
         }
 
         private void AddPrimaryChoice(string key, string text, SpBoolean state)
